Every operation in the stock-allot management proxy spells out its whole remote call twice, once in the callback overload and once in the direct one. The remote method name, the argument key and the packing of the argument are all repeated by hand. A slip in one copy would still compile, and the two overloads of one operation would then silently ask the server for different things. Rework the class so that each remote name and key is written once and both overloads rely on it. Public signatures, the strings sent to the server and the returned results must stay exactly as they are.

The class exposes five operations, LoadBillData, DeleteBill, AuditingBill, SaveBill and CheckBill, and each comes in two overloads. One takes onSuccess and returns void, the other returns the IHashObject. All ten bodies are a single call to Invoke<IHashObject>, and each of them builds its own HashObject inline from a one-element string array and a one-element object array. The only things that really differ are the method name, the argument key and whether a callback is handed on.

The weakness is that the remote contract lives in string literals the compiler cannot check. Each method name stands in two bodies, "loadParams" stands in two, and "ABillParams" stands in eight. The header comment promises that both overloads of an operation share the same remote method name and argument key, but nothing in the code enforces that. It holds only because ten lines happen to agree.

A concrete slip shows why this matters. Suppose someone adjusts the key in the callback form of SaveBill and overlooks the direct form. Both still compile. One overload sends the bill under the new key and the other under "ABillParams", and the mismatch surfaces only at run time, probably as a server-side complaint or a missing argument, and only for callers of one of the two forms. I want that kind of divergence to be impossible to write by accident.

I will give every remote method name and both argument keys a private constant, and route all ten bodies through a small pair of private helpers called InvokeOperation. One helper takes onSuccess and returns nothing, the other returns the result, mirroring the two public shapes. Both get their argument object from a third helper, PackArgument, which becomes the only place that builds a HashObject. A public method is then just a choice of name, key and value.

I considered letting the callback overload call the direct one and then raise onSuccess itself. That would remove even more repetition, but it would change behaviour: the callback form of Invoke probably runs without blocking the caller, and going through the direct form would make it wait. I also do not know how the WebServiceSucceedEventHandler delegate expects to be called, since the present lines only pass it along. Keeping two helpers, each forwarding to the same form of Invoke that is used today, avoids both problems.

Constants without helpers would be another option. That would settle the spelling, but the array-wrapping expression would still be repeated ten times, and the pairing of key and value would still be done by hand in every body. Helpers without constants would leave each method name written twice. The two together are what make the header's promise hold by construction. I pass the key explicitly instead of defaulting to "ABillParams", because loading uses a different one and a hidden default would make that exception easy to miss.

Take a direct SaveBill call with some bill object. Today the body calls Invoke with "SaveBill" and a HashObject whose names are {"ABillParams"} and whose values are {bill}, and returns what comes back. Afterwards SaveBill passes SaveBillMethod, BillParamsKey and the bill to InvokeOperation, which calls Invoke with "SaveBill" and a HashObject built from the same two one-element arrays, and returns that result untouched. Likewise LoadBillData with a callback sends "LoadBillData" with loadParams under "loadParams" and hands the same onSuccess on, both before and after.

A null argument deserves a moment, because wrapping values in object arrays can be treacherous in C#. The parameter is typed IHashObject and sits inside an explicit new object[] initialiser, so null becomes one null element and not a null array. PackArgument keeps that same expression with the same static type, so a null bill travels exactly as it does now. It also returns HashObject and not the interface, so Invoke still receives the type it gets today and overload resolution has no reason to pick anything else.

Callers should notice nothing. The client's BillFactStockAllotManage class creates this proxy with the parameterless constructor and stores it in Service, and that keeps compiling because no public member is touched. The constants and helpers are all private, so they add nothing to the surface other code could come to depend on. The string values are copied as they stand, since the server identifies the operations by them.

Some comments have to move with the code. The header says that no fields are declared, and constants are fields in C#, so that sentence would become false. Its real point is that no state passes from one call to the next, which remains true, so I will reword it to say that the only fields are constants. The remark in DeleteBill about the shared "ABillParams" key belongs beside the key's single definition now. The notes in LoadBillData, SaveBill and CheckBill still describe what happens and can stay.

A test should pin the wire contract and not the helpers. If Invoke can be intercepted, which still has to be checked in the base class, I would call all ten public methods and assert the method name, the single key and the identical argument object for each, that the callback forms pass on the same delegate, and that the direct forms return the very object Invoke gave them. Comparing the two overloads of each operation against each other is the most useful assertion, because agreement between them is what this rewrite is meant to guarantee. One case with a null argument would cover the wrapping question.

@@ -2,8 +2,9 @@
  * Calls the remote stock-allot management service, which the constructor binds to one endpoint.
  * The class offers load, delete, audit, save and CheckBill, each in two overloads sharing the same
  * remote method name and argument key. The callback overload delivers the IHashObject result to
- * onSuccess and returns void, and the other overload returns it directly. No fields are declared
- * here, so nothing carries over from one call to the next.
+ * onSuccess and returns void, and the other overload returns it directly. The only fields are
+ * constants for the remote method names and argument keys, so nothing carries over from one call
+ * to the next.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -12,6 +13,17 @@
 {
     public class BillFactStockAllotManageServiceProxy : BillManageServiceProxy
     {
+        // Remote method names. The name alone tells the server which operation to run, so each
+        // value must match what the service exposes.
+        private const string LoadBillDataMethod = "LoadBillData";
+        private const string DeleteBillMethod = "DeleteBill";
+        private const string AuditingBillMethod = "AuditingBill";
+        private const string SaveBillMethod = "SaveBill";
+        private const string CheckBillMethod = "CheckBill";
+        // Argument keys. Loading has its own key; the delete, audit, save and CheckBill calls
+        // share the other one.
+        private const string LoadParamsKey = "loadParams";
+        private const string BillParamsKey = "ABillParams";
         /// <summary>
         /// The path string passed to the base constructor decides which server service every call
         /// in this class reaches.
@@ -27,51 +39,49 @@
         {
             // Only one argument, loadParams, is sent; whatever the server needs for loading must
             // already be inside that IHashObject.
-            this.Invoke<IHashObject>("LoadBillData", new HashObject(new string[]{"loadParams"}, new object[]{loadParams}), onSuccess);
+            this.InvokeOperation(LoadBillDataMethod, LoadParamsKey, loadParams, onSuccess);
         }
         /// <summary>
         /// 加载属性（装配时和Load事件时触发）
         /// </summary>
         public IHashObject LoadBillData(IHashObject loadParams)
         {
-            return this.Invoke<IHashObject>("LoadBillData", new HashObject(new string[]{"loadParams"}, new object[]{loadParams}));
+            return this.InvokeOperation(LoadBillDataMethod, LoadParamsKey, loadParams);
         }
         /// <summary>
         /// 删除
         /// </summary>
         public void DeleteBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // The key "ABillParams" is shared by the delete, audit, save and CheckBill calls; the
-            // method-name string alone tells the server which operation to run.
-            this.Invoke<IHashObject>("DeleteBill", new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams}), onSuccess);
+            this.InvokeOperation(DeleteBillMethod, BillParamsKey, ABillParams, onSuccess);
         }
         /// <summary>
         /// 删除
         /// </summary>
         public IHashObject DeleteBill(IHashObject ABillParams)
         {
-            return this.Invoke<IHashObject>("DeleteBill", new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams}));
+            return this.InvokeOperation(DeleteBillMethod, BillParamsKey, ABillParams);
         }
         /// <summary>
         /// 审核
         /// </summary>
         public void AuditingBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            this.Invoke<IHashObject>("AuditingBill", new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams}), onSuccess);
+            this.InvokeOperation(AuditingBillMethod, BillParamsKey, ABillParams, onSuccess);
         }
         /// <summary>
         /// 审核
         /// </summary>
         public IHashObject AuditingBill(IHashObject ABillParams)
         {
-            return this.Invoke<IHashObject>("AuditingBill", new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams}));
+            return this.InvokeOperation(AuditingBillMethod, BillParamsKey, ABillParams);
         }
         /// <summary>
         /// 保存
         /// </summary>
         public void SaveBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            this.Invoke<IHashObject>("SaveBill", new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams}), onSuccess);
+            this.InvokeOperation(SaveBillMethod, BillParamsKey, ABillParams, onSuccess);
         }
         /// <summary>
         /// 保存
@@ -80,7 +90,7 @@
         {
             // Returns the server's IHashObject unchanged; the proxy neither inspects nor validates
             // it.
-            return this.Invoke<IHashObject>("SaveBill", new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams}));
+            return this.InvokeOperation(SaveBillMethod, BillParamsKey, ABillParams);
         }
         /// <summary>
         /// 生成凭证
@@ -89,14 +99,35 @@
         {
             // The method-name string sent is "CheckBill", so that is the name the server must
             // expose for this operation.
-            this.Invoke<IHashObject>("CheckBill", new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams}), onSuccess);
+            this.InvokeOperation(CheckBillMethod, BillParamsKey, ABillParams, onSuccess);
         }
         /// <summary>
         /// 生成凭证
         /// </summary>
         public IHashObject CheckBill(IHashObject ABillParams)
         {
-            return this.Invoke<IHashObject>("CheckBill", new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams}));
+            return this.InvokeOperation(CheckBillMethod, BillParamsKey, ABillParams);
+        }
+        /// <summary>
+        /// Calls one remote method with its single argument and delivers the result to onSuccess.
+        /// </summary>
+        private void InvokeOperation(string methodName, string argumentKey, IHashObject argument, WebServiceSucceedEventHandler<IHashObject> onSuccess)
+        {
+            this.Invoke<IHashObject>(methodName, PackArgument(argumentKey, argument), onSuccess);
+        }
+        /// <summary>
+        /// Calls one remote method with its single argument and returns the result directly.
+        /// </summary>
+        private IHashObject InvokeOperation(string methodName, string argumentKey, IHashObject argument)
+        {
+            return this.Invoke<IHashObject>(methodName, PackArgument(argumentKey, argument));
+        }
+        /// <summary>
+        /// Wraps the single argument under the key the server expects.
+        /// </summary>
+        private static HashObject PackArgument(string argumentKey, IHashObject argument)
+        {
+            return new HashObject(new string[]{argumentKey}, new object[]{argument});
         }
     }
 }
